The property panel for this refracting body covers name, refractive index, position and rotation, but not size. The only way to resize it is to drag a marker, so a user cannot read the current size, enter an exact one or get back to the starting one. Please add a size section at the bottom of the panel, as a multiple of the starting size, accepting 0.2 to 5 and always allowing the current size. Make the panel taller to fit. Existing rows keep their order, confirming an untouched size changes nothing, and the marker handles should not grow or shrink.

The panel stops at rotation. ApplyPropertyPanel walks the rows with a counter, takes the last angle into rz0 and goes straight to PreparObjDatasForRun. Its own summary says that scale is not on the panel, so the saved scale stays as last captured. The file header describes the other half: dragging any of the four markers rescales the root uniformly, and each Update copies the live transform back into the record. So the size does live in the record, but the user can only reach it by hand with a marker.

That is awkward in a lab scene, where two bodies may need to be the same size or one has to go back to how it started. A drag gives no number to read and none to aim for. Every other quantity that defines the body can be typed, so size is the obvious gap, and the record already has fields for it in dLength0, dHeight0 and dWidth0.

The first question is which number to show. The raw root scale means little to a user, because it depends on how the model was built. The example in Awake makes the point: markers two units apart with an X scale of 0.5 give a Ratio of 4, and nobody looking at the body would guess 0.5. I could show the marker distance instead, as dLength0 times Ratio, but I would then need limits in scene units, and nothing near this code tells me what a sensible length is.

A multiple of the starting size avoids both problems. It reads as 1 on a fresh body, typing 1 always restores the starting size, and limits such as 0.2 and 5 make sense whatever the model's scale is. It needs one extra measurement, the root's X scale in Awake, which I take right beside Ratio and keep in BaseScale. I expect Awake to run on a fresh prefab instance before any saved scale is put back. If some path copies an already resized object instead, that copy would call its copied size 1, and this still has to be checked.

With the example numbers, a fresh body has dLength0 of 0.5 and BaseScale of 0.5, so the row shows 1. If the user enters 1.5, the factor is 1.5 times 0.5 over 0.5, which is 1.5, and dLength0 becomes 0.75. Under the present code there is no row to type into, and confirming the panel leaves the scale at 0.5. The next drag also agrees with this result: at scale 0.75 the markers should be 3 units apart, and 3 over a Ratio of 4 is 0.75 again, so the body should not jump when a marker is grabbed.

The second example starts from the drag described in that same comment, which leaves the scale at 1.5. The row then shows 3. Entering 2 gives a factor of 2 times 0.5 over 1.5, about 0.667, and the scale becomes 1. I multiply all three saved axes by the one factor and do not assign one value to each. For a uniform scale the result is the same, and if a body ever has unequal axes its shape survives.

The limits need some care because a drag does not know about them. A body dragged to 0.12 of its starting size would open a panel whose current value is below 0.2, and the form would probably refuse to confirm even a change of name. I considered clamping the drag to the same range, but that would take sizes away from users who can reach them today, and would shrink or grow bodies in existing scenes the next time they are touched. So the row takes the smaller of 0.2 and the current multiple as its minimum, and the larger of 5 and the current multiple as its maximum. The current size is then always valid, and dragging is left alone.

Rounding is the other trap. The row holds six decimals, so a body at scale 0.6172839 with a base of 0.5 shows 1.234568 where the exact value is about 1.2345678. Writing the displayed number back would nudge the scale each time somebody opens the panel to change only the name. ApplySizeMultiple therefore compares the incoming value with what GetSizeMultiple returns for the current record, and does nothing when they differ by less than half of the last displayed decimal. A value typed one step away in the sixth decimal is still taken.

Having the displayed value come from one small method matters for that comparison. SetPropertyPanel and the apply step must round in the same way, or the untouched case would stop being recognised. It also keeps the division by BaseScale in a single place.

The marker handles need attention too. They hang below the root, so a larger root would enlarge them along with the body, and a body shrunk to a fifth would have handles too small to grab. A drag seems to avoid this by working on detached markers. The record keeps their local scales at indices 4 to 7 of vector3Dates, and PreparObjDatasForRun should push those to the markers, so dividing the four entries by the same factor cancels the growth. In the first example a marker with local scale 0.15 goes to 0.1 under a root 1.5 times larger, and its size in the scene stays as it was.

Order matters here. The size has to be applied before PreparObjDatasForRun, because that call is what carries the record to the scene. Placing it directly after rz0 does that and needs no second pass over the transform. It also changes the record only, as the lines for position and rotation do.

For the layout I put the new title and its row after the rotation rows. Grouping size with the refractive index would read slightly better, but the rows are addressed by position, and everything after the insertion would shift. At the end, the title lands at index 12 and the value at 13, and the indices that ApplyPropertyPanel uses now remain correct. The panel must grow as well: two more rows take the content height from 300 to 352 and the window height from 356 to 408. The 52 is my estimate from the present 300 for twelve entries, one of which is only a line, so the look should be checked in the scene.

The comments that describe the panel have to follow. The header lists what the panel lays out, the height comment gives the old numbers, and the summary of ApplyPropertyPanel says outright that scale is absent. All three would become false, so they change together with the behaviour.

A test should pin down four things. A fresh body shows 1, and confirming it leaves the three saved axes exactly equal to what they were. Entering 1.5 multiplies all three axes by 1.5 and divides the four marker scales by the same amount. A body below 0.2 or above 5 gets a range that includes its own size. And name, refractive index, position and rotation are still read from the same rows as before, which is the part most easily broken by a slip in the counter.

@@ -4,9 +4,9 @@
  * marker handles and position limits. Each Update then copies the live transform back into that
  * record's saved fields. Dragging any of the four markers, by mouse or VR pointer, pivots the root
  * onto the opposite marker and rescales it uniformly by the distance between the two, keeping the
- * proportion measured in Awake. The property panel lays out name, refractive index, position and
- * rotation at fixed indices; ApplyPropertyPanel reads them back and PreparObjDatasForRun applies
- * them.
+ * proportion measured in Awake. The property panel lays out name, refractive index, position,
+ * rotation and size at fixed indices; ApplyPropertyPanel reads them back and PreparObjDatasForRun
+ * applies them. Size is shown as a multiple of the scale the root had in Awake.
  */
 using System;
 using UnityEngine;
@@ -63,6 +63,16 @@
     /// as the fixed divisor when rescaling.
     /// </summary>
     private float Ratio;
+    /// <summary>
+    /// Root X scale measured once in Awake; the size on the property panel is a multiple of it.
+    /// </summary>
+    private float BaseScale;
+    /// <summary>
+    /// Range of the size multiple on the property panel. Dragging is not bound by it, so the panel
+    /// widens the range when the current size lies outside.
+    /// </summary>
+    private const double MinSizeMultiple = 0.2;
+    private const double MaxSizeMultiple = 5.0;
     /// <summary>
     /// Root Z recorded at a mouse press on a draggable marker, written back on mouse release.
     /// </summary>
@@ -117,6 +127,8 @@
         // that puts them 6 units apart sets the scale to 6 / 4 = 1.5 on all three axes.
         Dis = Vector3.Distance(CubLine_1.transform.position, CubLine_3.transform.position);
         Ratio = Dis / gameObject.transform.localScale.x;
+        // The size multiple on the panel is 1 at this scale.
+        BaseScale = gameObject.transform.localScale.x;
         #endregion
 
         #region 初始化 labObj
@@ -791,19 +803,78 @@
         Lab3D.propertySets.Add(propertySet);
 
 
-        // The panel is 450 by 356 with a content height of 300, and it has neither a BL button nor
+        //size
+        // These two rows come last so that the indices of the rows above stay as they are.
+        propertySet = new PropertySet();
+        propertySet.strName = string.Empty;
+        propertySet.strCenter = "尺寸";
+        propertySet.strType = "Title";
+        Lab3D.propertySets.Add(propertySet);
+
+        double sizeMultiple = GetSizeMultiple();
+        propertySet = new PropertySet();
+        propertySet.strName = "缩放比例";
+        propertySet.strType = "Double";
+        propertySet.dProperty = sizeMultiple;
+        propertySet.strPlaceholder = string.Empty;
+        propertySet.strEnd = "倍";
+        propertySet.isdMinMax = true;
+        // A marker drag can leave the body outside the normal range. The current size is always
+        // accepted, so the other rows can still be confirmed.
+        propertySet.dmin = Math.Min(MinSizeMultiple, sizeMultiple);
+        propertySet.dmax = Math.Max(MaxSizeMultiple, sizeMultiple);
+        propertySet.isdminInclude = true;
+        propertySet.isdmaxInclude = true;
+        propertySet.isStrCannotEmpty = true;
+        Lab3D.propertySets.Add(propertySet);
+
+        // The panel is 450 by 408 with a content height of 352, and it has neither a BL button nor
         // an init button.
-        Lab3D.rectPropertyRect = new Rect(0, 0, 450, 356);
-        Lab3D.PropertyContentHeight = 300;
+        Lab3D.rectPropertyRect = new Rect(0, 0, 450, 408);
+        Lab3D.PropertyContentHeight = 352;
         Lab3D.isPropertySetsFormHasBLButton = false;
         Lab3D.isPropertySetsFormHasInitButton = false;
     }
 
     /// <summary>
+    /// Saved X scale as a multiple of BaseScale, rounded to the six decimals shown on the panel.
+    /// </summary>
+    double GetSizeMultiple()
+    {
+        return double.Parse((labObj.dLength0 / BaseScale).ToString("#0.000000"));
+    }
+
+    /// <summary>
+    /// Writes a size multiple from the panel into the saved scale. All three axes change by the
+    /// same factor, so the body keeps its shape.
+    /// </summary>
+    void ApplySizeMultiple(double multiple)
+    {
+        // The panel value is rounded. Writing an untouched value back would shift the scale a
+        // little on every confirm, so it is left alone.
+        if (Math.Abs(multiple - GetSizeMultiple()) < 0.0000005)
+        {
+            return;
+        }
+        // Example: BaseScale 0.5 and a saved scale of 1.5 show as 3. Entering 2 gives the factor
+        // 2 * 0.5 / 1.5, and the saved scale becomes 1.
+        double factor = multiple * BaseScale / labObj.dLength0;
+        labObj.dLength0 *= factor;
+        labObj.dHeight0 *= factor;
+        labObj.dWidth0 *= factor;
+        // The markers hang below the root and would grow with it. Dividing their saved local
+        // scales (indices 4 to 7) by the same factor keeps their size in the scene.
+        for (int n = 4; n < 8; n++)
+        {
+            labObj.vector3Dates[n] = labObj.vector3Dates[n] / (float)factor;
+        }
+    }
+
+    /// <summary>
     /// Reads the rows back by the indices SetPropertyPanel laid out. The counter skips the title at
-    /// 0, takes 1 and 2, skips 3 and 4, takes 5 to 7, skips 8, and takes 9 to 11.
-    /// PreparObjDatasForRun then applies the new values to the scene. Scale is not on the panel, so
-    /// the saved scale stays as last captured.
+    /// 0, takes 1 and 2, skips 3 and 4, takes 5 to 7, skips 8, takes 9 to 11, skips 12 and takes
+    /// 13. PreparObjDatasForRun then applies the new values to the scene. The saved scale stays as
+    /// last captured unless the size row was changed.
     /// </summary>
     void ApplyPropertyPanel()
     {
@@ -820,6 +891,8 @@
         labObj.rx0 = Lab3D.propertySets[i++].dProperty;
         labObj.ry0 = Lab3D.propertySets[i++].dProperty;
         labObj.rz0 = Lab3D.propertySets[i++].dProperty;
+        i++;
+        ApplySizeMultiple(Lab3D.propertySets[i++].dProperty);
         PreparObjDatasForRun();
     }
     #endregion
